Repeat rules on calendar events are read all or nothing. One part with an empty value, or one that appears twice, makes the whole rule unreadable, so a weekly meeting comes out as if it had no rule. Names or values in lower case, or with stray spaces, are not understood. An UNTIL given as a plain date or as a local time is ignored, so an event can seem to repeat forever. Each readable part should count on its own, and those end forms should be honoured. Events that already get an end time should keep it.

The loader turns the rrule text of each event into Interval, RepeatCount, RepeatEndTime and Repeat. It does this inline, in the middle of the event loop, inside a try whose catch is empty. Any surprise in the text therefore ends the reading without a trace, and the event goes on with whatever fields happen to be filled by then.

The main cause is how the text is taken apart. It is split on both the equals sign and the semicolon with RemoveEmptyEntries, and the pieces are then paired two at a time. That only works while every part has exactly one name and one value. An empty value vanishes from the array and shifts everything behind it, so names become values and values become names.

Take FREQ=WEEKLY;BYDAY=;INTERVAL=2. Today the pieces are FREQ, WEEKLY, BYDAY, INTERVAL and 2. The loop stores FREQ with WEEKLY and BYDAY with INTERVAL, and then asks for a sixth piece that does not exist. The exception lands in the empty catch before any field is set, so the event keeps the default Repeat and Interval. The text plainly says every second week, and the part that breaks it is one the loader never uses.

A repeated name has the same effect, because Dictionary.Add throws on the second one. With FREQ=DAILY;COUNT=5;COUNT=5 neither the frequency nor the count survives. Letter case matters too: freq=weekly stores the key freq, the lookup of FREQ throws, and Repeat stays at its default. iCalendar, whose rule syntax this is, treats such names and values as case-insensitive, so accepting them is right and not merely lenient.

The second gap is UNTIL. Only the sixteen-character UTC form is read, with T at index 8 and Z at index 15. The same syntax also allows a plain date, which is normal for all-day events, and a date with time but no Z, which means local time. Both fall through silently. If rrule_end_date is set, it fills in the end; if it is not, RepeatEndTime stays at DateTime.MinValue and the event looks endless.

I want to put the text handling into a small private class, RepeatRule, that splits on the semicolon first and then on the first equals sign of each part. A part without a name or a value is skipped and does no harm to its neighbours. The first of two parts with the same name wins. The text goes to upper case once, and names and values are trimmed. I could keep the flat split and put a try around each pair, but the shifting would remain, since the damage happens before any pair is looked at.

With that, the weekly example yields a FREQ of WEEKLY and an INTERVAL of 2, and BYDAY is dropped for having no value. The event becomes weekly with an interval of 2. Nothing throws on the way, so the outer try and its empty catch can go. That is worth having in itself, because a future mistake in this code would no longer be swallowed.

For the end time I have to decide which source wins. Today a UTC UNTIL comes first and the column second, and I keep that order. The two new forms come third, used only when the column has no value. One could argue that any UNTIL should beat the column, but that would move the end of events that have one today. A plain date also says less than the column does, since it names no time of day. A fallback in last place fills the gap without disturbing anything.

A plain date also needs a time. Midnight at its start would be wrong: UNTIL is inclusive, so an occurrence at nine in the morning of the last day would be cut off. I take 23:59:59 of that day in local time, which fits the event times, as those are made local as well. Then I convert to UTC, so that every end read from UNTIL has the same DateTimeKind as the form already supported.

For FREQ=DAILY;UNTIL=20120130 with no rrule_end_date, the present lines give a daily event with RepeatEndTime at DateTime.MinValue. The new lines give the end of 30 January 2012, which on a machine one hour ahead of UTC is 22:59:59 UTC. FREQ=DAILY;UNTIL=20120130T080000Z gives 08:00:00 UTC on that day before and after. DateTime.TryParseExact with the invariant culture does the digit work in all three forms and refuses an impossible date without throwing.

There is a trap at the far edge. A rule may carry 99991231 to mean forever, and computing the end of that day by adding a day and stepping back a second would overflow. Adding 23 hours, 59 minutes and 59 seconds stays inside the range of DateTime, and ToUniversalTime clamps instead of throwing. This matters more now that no catch sits around the code.

Several behaviours must hold still. An INTERVAL or COUNT that is present but not a number still gives 0. A rule without FREQ still leaves Repeat alone while the other fields are filled. HOURLY and other unsupported frequencies still map to NONE, and an empty or null rule still takes the else branch. The fallback end still applies only to repeating events, while a UTC UNTIL is set regardless, as now. One odd case goes the other way: FREQ;WEEKLY, with a semicolon where the equals sign belongs, happens to pair up today and will be skipped. I accept that, as it is not a rule in any sense.

CalendarManager calls GetCalendarListAndEvents and then walks the two arrays, and neither the calls nor the item fields change shape. What it sees is more events with a real frequency and some with an end they lacked. It probably treats RepeatEndTime according to its kind, since UTC values already reach it from UNTIL, but that is worth checking for the column values, which are still copied unconverted.

Tests should run rules through a small database with one event each. They should pin the empty BYDAY, the doubled COUNT, lower case with spaces, and a missing FREQ. For the end they should cover the three UNTIL forms with and without rrule_end_date, asserting that the column wins over a plain date and loses to a UTC moment. The date cases should compare against a local DateTime converted to UTC, so that they pass in any time zone, and 99991231 should load without an exception.

@@ -5,10 +5,12 @@
  * results. Loading walks the calendar rows, queries each account's events once, then each event's
  * attendees, mapping SQL row objects to BB10CalendarEventItem values. Times become local, the
  * repeat rule string is parsed into interval, count, end time and frequency, and numeric busy and
- * sensitivity codes map to status and visibility values.
+ * sensitivity codes map to status and visibility values. The end of a repeating event comes from a
+ * UTC UNTIL, then from the rrule_end_date column, then from a local or date-only UNTIL.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALRELIN.Common;
 using ZALRELIN.Common.Data;
 using System.Data.SQLite;
@@ -73,6 +75,13 @@
         /// Matches attendee rows to one event by event_id.
         /// </summary>
         private static string GetAttendeesById_10_2_0 = GetAllAttendees_10_2_0 + " WHERE event_id = @id";
+
+        /// <summary>
+        /// The three forms of UNTIL: 20120130T080000Z, 20120130T080000 and 20120130.
+        /// </summary>
+        private static string UntilUtcFormat = "yyyyMMdd'T'HHmmss'Z'";
+        private static string UntilLocalFormat = "yyyyMMdd'T'HHmmss";
+        private static string UntilDateFormat = "yyyyMMdd";
 
         public void GetCalendarListAndEvents()
         {
@@ -188,98 +197,32 @@
                             break;
                     }
 
-                    // An empty or null rule means a one-time event; otherwise the rule is parsed
-                    // inside a try that swallows every failure.
+                    // An empty or null rule means a one-time event; otherwise each part of the rule
+                    // is read on its own, so a damaged part does not hide the others.
+                    RepeatRule rule = new RepeatRule(inItem.rrule);
                     if (!string.IsNullOrEmpty(inItem.rrule))
                     {
-                        try
+                        if (rule.Contains("INTERVAL"))
                         {
-                            // Splitting on both separators flattens the rule into alternating keys
-                            // and values: FREQ=WEEKLY;INTERVAL=2;COUNT=5 becomes FREQ, WEEKLY,
-                            // INTERVAL, 2, COUNT, 5.
-                            string[] tmpSplit = inItem.rrule.Split(new string[] { "=", ";" }, StringSplitOptions.RemoveEmptyEntries);
-                            Dictionary<string, string> tmpDict = new Dictionary<string, string>();
-                            // Pairs are taken two at a time; an odd number of parts throws on i +
-                            // 1 and a repeated key throws in Add, both ending in the empty catch
-                            // with the remaining rule fields unset.
-                            for (int i = 0; i < tmpSplit.Length; i += 2)
-                            {
-                                tmpDict.Add(tmpSplit[i], tmpSplit[i + 1]);
-                            }
-
-                            if (tmpDict.ContainsKey("INTERVAL"))
-                            {
-                                int intervalInt = 0;
-                                // A value that doesn't parse leaves Interval at 0, since TryParse
-                                // writes 0 on failure.
-                                Int32.TryParse(tmpDict["INTERVAL"], out intervalInt);
-                                eventItem.Interval = intervalInt;
-                            }
-                            if (tmpDict.ContainsKey("COUNT"))
-                            {
-                                int countInt = 0;
-                                Int32.TryParse(tmpDict["COUNT"], out countInt);
-                                eventItem.RepeatCount = countInt;
-                            }
-
-                            if (tmpDict.ContainsKey("UNTIL"))
-                            {
-                                // Only the compact UTC form with T at index 8 and Z at index 15 is
-                                // read; a date-only value or any other form leaves RepeatEndTime
-                                // unset here.
-                                string untilString = tmpDict["UNTIL"];
-                                // format: 20120130T080000Z
-                                if (untilString.Contains("T") && untilString.EndsWith("Z")
-                                    && (untilString.IndexOf("T") == 8) && (untilString.IndexOf("Z") == 15))
-                                {
-                                    // UTC time format
-                                    try
-                                    {
-                                        // The offsets trace 20120130T080000Z as year 2012, month
-                                        // 01, day 30, then skip the T for hour 08, minute 00,
-                                        // second 00; bad digits or an impossible date fall into
-                                        // the empty catch.
-                                        int year = Int32.Parse(untilString.Substring(0, 4));
-                                        int month = Int32.Parse(untilString.Substring(4, 2));
-                                        int day = Int32.Parse(untilString.Substring(6, 2));
-                                        int hour = Int32.Parse(untilString.Substring(9, 2));
-                                        int min = Int32.Parse(untilString.Substring(11, 2));
-                                        int sec = Int32.Parse(untilString.Substring(13, 2));
-                                        eventItem.RepeatEndTime = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Utc);
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-
-                            // A rule without FREQ throws KeyNotFoundException here, caught below,
-                            // so Repeat keeps its default while Interval, RepeatCount and
-                            // RepeatEndTime keep what was already parsed.
-                            string freqValue = tmpDict["FREQ"];
-                            switch (freqValue)
-                            {
-                                case "DAILY":
-                                    eventItem.Repeat = CalendarEventRepeatType.Daily;
-                                    break;
-                                case "WEEKLY":
-                                    eventItem.Repeat = CalendarEventRepeatType.Weekly;
-                                    break;
-                                case "MONTHLY":
-                                    eventItem.Repeat = CalendarEventRepeatType.Monthly;
-                                    break;
-                                case "YEARLY":
-                                    eventItem.Repeat = CalendarEventRepeatType.Yearly;
-                                    break;
-                                // Frequencies other than these four, such as HOURLY, count as not
-                                // repeating.
-                                default:
-                                    eventItem.Repeat = CalendarEventRepeatType.NONE;
-                                    break;
-                            }
+                            eventItem.Interval = rule.GetNumber("INTERVAL");
                         }
-                        catch
+                        if (rule.Contains("COUNT"))
                         {
+                            eventItem.RepeatCount = rule.GetNumber("COUNT");
+                        }
+
+                        // Only an UNTIL in UTC is taken here; the other forms wait for the
+                        // fallback below, behind the rrule_end_date column.
+                        DateTime utcEnd;
+                        if (rule.TryGetUtcEnd(out utcEnd))
+                        {
+                            eventItem.RepeatEndTime = utcEnd;
+                        }
+
+                        // A rule without FREQ leaves Repeat at its default.
+                        if (rule.Contains("FREQ"))
+                        {
+                            eventItem.Repeat = rule.GetRepeatType();
                         }
                     }
                     else
@@ -288,13 +231,12 @@
                         eventItem.Repeat = CalendarEventRepeatType.NONE;
                     }
 
-                    // The rrule_end_date column is a fallback used only for repeating events when
-                    // UNTIL gave no end; it is copied without time conversion, unlike the UTC
-                    // value built from UNTIL.
-                    if (eventItem.Repeat != CalendarEventRepeatType.NONE && inItem.rrule_end_date != DateTime.MinValue
-                        && eventItem.RepeatEndTime == DateTime.MinValue)
-                    {
-                        eventItem.RepeatEndTime = inItem.rrule_end_date;
+                    // The fallback end is used only for repeating events whose rule gave no UTC
+                    // end; the rrule_end_date column is copied without time conversion, unlike
+                    // the UTC values built from UNTIL.
+                    if (eventItem.Repeat != CalendarEventRepeatType.NONE && eventItem.RepeatEndTime == DateTime.MinValue)
+                    {
+                        eventItem.RepeatEndTime = GetFallbackRepeatEnd(rule, inItem.rrule_end_date);
                     }
 
                     eventItem.Id = inItem.id;
@@ -447,6 +389,109 @@
             public bool read_only;
         }//public class EventDBItem
 
+        /// <summary>
+        /// The parts of one repeat rule, such as FREQ=WEEKLY;INTERVAL=2;COUNT=5, kept by name in
+        /// upper case. A part without a name or a value is skipped; the others still count.
+        /// </summary>
+        private class RepeatRule
+        {
+            private Dictionary<string, string> parts = new Dictionary<string, string>();
+
+            public RepeatRule(string rrule)
+            {
+                if (string.IsNullOrEmpty(rrule))
+                {
+                    return;
+                }
+                foreach (string part in rrule.ToUpperInvariant().Split(';'))
+                {
+                    int index = part.IndexOf('=');
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+                    string name = part.Substring(0, index).Trim();
+                    string value = part.Substring(index + 1).Trim();
+                    // The first of several parts with the same name wins.
+                    if (name.Length > 0 && value.Length > 0 && !this.parts.ContainsKey(name))
+                    {
+                        this.parts.Add(name, value);
+                    }
+                }
+            }
+
+            public bool Contains(string name)
+            {
+                return this.parts.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns 0 for a value that is not a number, since TryParse writes 0 on failure.
+            /// </summary>
+            public int GetNumber(string name)
+            {
+                int number = 0;
+                Int32.TryParse(this.parts[name], out number);
+                return number;
+            }
+
+            /// <summary>
+            /// Frequencies other than these four, such as HOURLY, count as not repeating.
+            /// </summary>
+            public CalendarEventRepeatType GetRepeatType()
+            {
+                switch (this.parts["FREQ"])
+                {
+                    case "DAILY":
+                        return CalendarEventRepeatType.Daily;
+                    case "WEEKLY":
+                        return CalendarEventRepeatType.Weekly;
+                    case "MONTHLY":
+                        return CalendarEventRepeatType.Monthly;
+                    case "YEARLY":
+                        return CalendarEventRepeatType.Yearly;
+                    default:
+                        return CalendarEventRepeatType.NONE;
+                }
+            }
+
+            public bool TryGetUtcEnd(out DateTime end)
+            {
+                return this.TryParseUntil(UntilUtcFormat
+                    , DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out end);
+            }
+
+            /// <summary>
+            /// Reads an UNTIL without Z as local time and returns it in UTC.
+            /// </summary>
+            public bool TryGetLocalEnd(out DateTime end)
+            {
+                if (this.TryParseUntil(UntilLocalFormat, DateTimeStyles.AssumeLocal, out end))
+                {
+                    end = end.ToUniversalTime();
+                    return true;
+                }
+                if (this.TryParseUntil(UntilDateFormat, DateTimeStyles.AssumeLocal, out end))
+                {
+                    // UNTIL is inclusive, so a plain date lasts to the final second of that day.
+                    end = end.Add(new TimeSpan(23, 59, 59)).ToUniversalTime();
+                    return true;
+                }
+                return false;
+            }
+
+            private bool TryParseUntil(string format, DateTimeStyles styles, out DateTime end)
+            {
+                string untilString;
+                if (!this.parts.TryGetValue("UNTIL", out untilString))
+                {
+                    end = DateTime.MinValue;
+                    return false;
+                }
+                return DateTime.TryParseExact(untilString, format, CultureInfo.InvariantCulture, styles, out end);
+            }
+        }//private class RepeatRule
+
         #region Database query function
         private List<CalendarDBItem> QueryCalendarList()
         {
@@ -475,6 +520,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the rrule_end_date value when it is set, otherwise the end from a local or
+        /// date-only UNTIL, and DateTime.MinValue when neither gives one.
+        /// </summary>
+        private static DateTime GetFallbackRepeatEnd(RepeatRule rule, DateTime ruleEndDate)
+        {
+            if (ruleEndDate != DateTime.MinValue)
+            {
+                return ruleEndDate;
+            }
+            DateTime localEnd;
+            return rule.TryGetLocalEnd(out localEnd) ? localEnd : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Each get copies the list into a new array, so adding or removing entries in it does not
         /// change the loaded list; call after GetCalendarListAndEvents.
         /// </summary>
